The tab header click handling in the condensing unit view is harder to follow than its job requires. It tests the clicked element's type twice and casts in stages where one check would do. Simplify it so it reads directly, with tab switching and validation blocking behaving exactly as today.

The handler first lets through only a TextBlock, a PackIcon or a TabItem, then asks again whether the source is a TextBlock or a PackIcon to decide between walking up the tree and casting. By that point the only other possibility is a TabItem, so the second test repeats most of the first. If another header element were ever allowed through, both conditions would need the same addition; missing the second would send that element to the TabItem cast, which would throw.

The question that matters is whether the source already is the tab item. I ask it with an `as TabItem` and fall back to `FindVisualParent<TabItem>` when the result is null. A TabItem named UnitCondTab as the source goes through the cast today and comes straight from the `as` afterwards, so the name comparison still skips the block. A PackIcon in a header goes to the tree walk in both forms. If that walk finds nothing, `source` is null, and `source?.Name` already copes with that.

The same staging appears further down. The focused element is cast to FrameworkElement only to be tested as a TextBox, and the view model is cast and then checked for null. Pattern matching covers each in a single condition. With a focused Button, neither form updates a binding; with a focused TextBox, both do. The order has to stay: the binding source is pushed before `HasValidationErrors()` is called, because the check should see what was just typed. That call also stays behind the view model test, so it is still skipped when the DataContext is something else.

I leave the outer type filter alone, since it decides which clicks the handler considers at all. A UI test should pin down clicks on the header text, the icon and the tab item itself, each with and without a validation error, and confirm that `e.Handled` becomes true only when there is an error and the target is not UnitCondTab.

@@ -86,24 +86,16 @@
         {
             //Need to capture the header and the lock icons or we miss clicks on those.
             if (e.Source is TextBlock || e.Source is PackIcon || e.Source is TabItem) {
-                TabItem source;
-
                 //Because of the templated header including lock icons in the tab control,
-                // we must walk up the tree to find the tab item.
-                if (e.Source is TextBlock || e.Source is PackIcon) {
-                    source = FindVisualParent<TabItem>((DependencyObject)e.Source);
-                }
-                else {
-                    source = (TabItem)e.Source;
-                }
+                // we must walk up the tree to find the tab item unless it is the source itself.
+                TabItem source = e.Source as TabItem
+                        ?? FindVisualParent<TabItem>((DependencyObject)e.Source);
 
                 // Leaving for any tab other than the condition tab pushes the focused text into
                 // its binding first, so validation sees what was just typed.
                 if (source?.Name != "UnitCondTab") {
-                    var focusItem = Keyboard.FocusedElement as FrameworkElement;
-
                     //Update the binding source if the textbox has focus
-                    if (focusItem is TextBox textBox) {
+                    if (Keyboard.FocusedElement is TextBox textBox) {
                         // GetBindingExpression returns null for a TextBox whose Text is not bound,
                         // so the update is skipped in that case.
                         BindingExpression be =
@@ -112,10 +104,11 @@
                     }
 
                     //Report validation errors on the condition inputs
-                    var unitViewModel = DataContext as CondensingUnitViewModel;
                     // Handling the mouse-down here cancels the tab switch, keeping the user on the
                     // condition inputs while suction temperature has an error.
-                    if (unitViewModel is not null && HasValidationErrors()) {
+                    if (DataContext is CondensingUnitViewModel unitViewModel &&
+                            HasValidationErrors())
+                    {
                         unitViewModel.OnValidationError(null);
                         e.Handled = true;
                     }
